The class that adapts the custom SQL requester to PostgreSQL is harder to read than its size warrants. The Metadata region opens outside the namespace and closes inside it, so folding it hides the namespace declaration. The four Postgres-specific defaults are split, two above the factory and prototype methods and two below them, and none of them is described. What the two methods hand out is explained only inside their bodies. Please tidy this so the region folds cleanly and the Postgres settings can be read and reviewed in one place. Values, signatures and runtime behaviour must stay exactly as they are.

This class is almost entirely a set of answers to questions its base asks: which timestamp column, which timestamp options, which connector type, which schema. Those answers are the reason it exists, yet they sit in two groups with GetRuntimeInstanceImpl and GetKnownPrototype between them. Someone checking the Postgres settings sees DefaultTimestampName and DefaultTimestampOptions, then two methods, and can easily stop before reaching ConnectorType and DefaultSchemaName at the bottom.

The second awkward spot is the Metadata region. It opens above the namespace line and ends after the attribute, inside the namespace braces. The compiler accepts that, because regions only have to nest with other directives, but folding it in an editor swallows the namespace declaration and its opening brace along with the attribute. Opening the region just inside the brace makes it cover the attribute and nothing else, and the existing #endregion can stay where it is.

I first ask whether there is any speed to gain here, and I don't think there is any that is safe. The four properties return a literal or an enum member, so they cost nothing worth saving. The only visible work is the factory call and the new MonPostgresCustomSqlPrototype on every GetKnownPrototype call. Keeping one prototype and handing it out again would change what callers receive: two calls with the same settings give two separate objects today, and a prototype probably reflects the requester at the moment it is built. I would be trading a visible guarantee for an unmeasured gain, so a fresh object per call stays, and the summary says so plainly.

For the defaults I gather all four into one region placed where the timestamp pair already is, ahead of the two methods. I keep their relative order: timestamp name, timestamp options, connector type, schema name. If anything walks the properties by reflection, the sequence among them does not shift; only their position relative to the methods does. The attribute passes "ImplRequestPropertiesOrder" by name, so display order is probably governed by that and not by declaration order, but keeping the sequence means I don't have to depend on it. Named constants for "sample_timestamp" and "public" are another option, but each literal is used once in these members and the property name already says what it is, so a constant would only add a hop.

The comments inside the two methods carry useful facts: the factory is keyed on the runtime interface and the concrete type and receives this instance, and each prototype call builds a new object. I move both into summaries on the methods, where tooltips show them, and leave the return statements alone. The four properties get short summaries too. I keep those to what the members themselves establish, without describing how the base uses the values, since that belongs in the base's own documentation.

Nothing observable changes. Reading ConnectorType gives MonConnectorType.Postgres under the present lines and the same under the new ones; DefaultSchemaName gives "public" both ways, and DefaultTimestampName gives "sample_timestamp" both ways. Calling GetKnownPrototype twice with one settings value yields two distinct prototypes before and after. The prototype's constructor takes a MonPostgresCustomSql and a MonPrototypeSettings, and the JSON binder helper refers to the class through typeof, so both keep compiling against an unchanged name, accessibility and signature.

No new import is needed and no other file has to follow. The compiler checks most of this, since an unbalanced region directive or a lost override on an abstract member fails the build. If a test is wanted, it should pin down that ConnectorType is MonConnectorType.Postgres and that two GetKnownPrototype calls return different instances, because the second is the behaviour someone might later be tempted to optimise away. The protected defaults would need a small derived class to reach them, which is probably more than a layout change deserves.

@@ -17,10 +17,10 @@
 using Briretec.Mos.Core.Runtime;
 using Briretec.Mos.Stores.Metadata;
 
-#region Metadata
-
 namespace Briretec.Mos.Stores.DataConnectors
 {
+    #region Metadata
+
     [DisplayName("PostgreSQL Query (custom)"), MonObjectMetadata(typeof(MonConnectorMetadata), "PostgresProperties", "ImplRequestPropertiesOrder")]
 
     #endregion
@@ -40,24 +40,45 @@
         {
         }
 
+        #region Postgres defaults
+
+        /// <summary>
+        /// Default name of the timestamp column.
+        /// </summary>
         protected override string DefaultTimestampName => "sample_timestamp";
+
+        /// <summary>
+        /// No timestamp options are set by default.
+        /// </summary>
         protected override MonTimestampOptions DefaultTimestampOptions => MonTimestampOptions.None;
 
+        /// <summary>
+        /// Identifies this requester as a Postgres connector.
+        /// </summary>
+        public override MonConnectorType ConnectorType => MonConnectorType.Postgres;
+
+        /// <summary>
+        /// Default schema name.
+        /// </summary>
+        protected override string DefaultSchemaName => "public";
+
+        #endregion
+
+        /// <summary>
+        /// Creates the runtime through the factory, which is keyed on both the runtime interface and
+        /// this concrete type, and receives this instance.
+        /// </summary>
         protected override IMonPostgresCustomSqlRuntime GetRuntimeInstanceImpl()
         {
-            // The factory is keyed on both the runtime interface and this concrete type, and
-            // receives this instance.
             return MonRuntimeFactory.CreateInstance<IMonPostgresCustomSqlRuntime, MonPostgresCustomSql>(this);
         }
 
+        /// <summary>
+        /// Builds a new prototype from this object and the given settings on each call.
+        /// </summary>
         public override MonPostgresCustomSqlPrototype GetKnownPrototype(MonPrototypeSettings settings)
         {
-            // Each call builds a new prototype from this object and the given settings.
             return new MonPostgresCustomSqlPrototype(this, settings);
         }
-
-        public override MonConnectorType ConnectorType => MonConnectorType.Postgres;
-
-        protected override string DefaultSchemaName => "public";
     }
 }
